When the test database cannot be set up, the run should clean up after itself and say plainly what went wrong. Today a migration that fails halfway leaves its randomly named database on the server, and every further failing run adds another. An error raised while a configuration is applied or the seed data is built arrives wrapped in a reflection exception, and a missing SeedData method shows up as a bare null reference. A failed setup should leave no database behind and report its real cause; if the cleanup fails too, both failures should be reported. Successful runs stay as they are.

The fixture's constructor picks a database name with a fresh Guid fragment, opens a context and calls Migrate. The only code that drops the database is Dispose, through EnsureDeleted. That pairing holds only when the constructor finishes. If Migrate throws, no fixture object ever reaches xUnit, so there is nothing for it to dispose, and the class summary's promise that the database is dropped at the end is false in exactly that case.

Migrate creates the database before it applies the migrations, so a broken migration is enough to trigger this. Say the name is clubmanager_test_0123456789ab and the third migration has a bad statement. Under the present lines the exception leaves the constructor and that database stays with two migrations applied. The next attempt gets a different name, so nothing ever reuses or clears the old one. With the new lines the same exception still leaves the constructor, but the database is dropped first.

The drop belongs in a catch around the migration, not in a sweep of old clubmanager_test_ databases at startup. A sweep could take away the database of another run in progress on the same server, and the name alone does not tell the two apart. Each run removing only its own database has no such risk. I reuse Dispose for it, so there is one way of dropping the database. The context used for migrating is declared inside the try block, so it is already disposed when the catch body runs and does not hold its connection while the drop happens.

The cleanup can fail as well, for instance when the server is unreachable and both steps hit the same wall. Letting the second exception escape by itself would hide the first, which is the one that matters. Swallowing it would leave a database behind without a word. So in that case I throw an AggregateException that carries both and names the database, taken from the connection string builder so that the password stays out of the message. When the drop succeeds, a plain throw keeps the original exception and its stack trace.

The other half of a failed setup is what it says. Customize applies each configuration and calls SeedData by reflection, and MethodInfo.Invoke wraps whatever the called method throws. If SeedData throws an InvalidOperationException, the present lines hand back a TargetInvocationException with the useful one inside. Passing BindingFlags.DoNotWrapExceptions lets the InvalidOperationException through as it is. Catching the wrapper and rethrowing its inner exception would also work, but it needs more code to preserve the stack trace. Both calls go through one small helper so that they behave alike.

The SeedData lookup is by string, with a null-forgiving operator after it. If that method is renamed or made public, GetMethod returns null with these binding flags and the failure is a NullReferenceException that names nothing. Throwing a MissingMethodException with the class and method name points straight at the cause. Activator.CreateInstance stays as it is, so an exception from a configuration's own constructor would still come wrapped; those constructors are probably empty, and I leave that aside.

For the test classes nothing changes when setup succeeds. They take the fixture, call CreateContext or read Options, and get what they get now: the same configurations in the same order, then the same seeding. Dispose keeps its body, and the class summary gains the failing case so that it is true again.

A test for this would need a setup that fails on purpose, which the fixture offers no way to ask for. What it should pin down is that after a failing migration the generated database no longer exists on the server, and that the exception is the migration's own. On the model side, a configuration that throws should surface with its own exception type. It also remains to be checked that EnsureDeleted works when the model itself is what failed; if it does not, the combined exception at least names the database left behind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One PostgreSQL database for the run: created empty, migrated by the program's own migrations
-    /// and dropped at the end. The server comes from CLUBMANAGER_TEST_DB.
+    /// and dropped at the end, or at once when the setup itself fails. The server comes from
+    /// CLUBMANAGER_TEST_DB.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -22,8 +23,16 @@
             {
                 Database = "clubmanager_test_" + Guid.NewGuid().ToString("N")[..12]
             }.ConnectionString;
-            using var ctx = CreateContext();
-            ctx.Database.Migrate();
+            try
+            {
+                using var ctx = CreateContext();
+                ctx.Database.Migrate();
+            }
+            catch (Exception fallo)
+            {
+                DropAfterFailure(fallo);
+                throw;
+            }
         }
 
         public DbContextOptions<ClubDbContext> Options =>
@@ -31,6 +40,21 @@
                 .ReplaceService<IModelCustomizer, ModeloSinWpf>().Options;
 
         public ClubDbContext CreateContext() => new(Options);
+
+        /// <summary>
+        /// Drops what a failed setup leaves on the server: nobody disposes a fixture whose
+        /// constructor throws. If the drop fails as well, both failures are reported.
+        /// </summary>
+        private void DropAfterFailure(Exception fallo)
+        {
+            try { Dispose(); }
+            catch (Exception alBorrar)
+            {
+                var nombre = new NpgsqlConnectionStringBuilder(ConnectionString).Database;
+                throw new AggregateException(
+                    $"The test database {nombre} could not be set up, nor dropped afterwards.", fallo, alBorrar);
+            }
+        }
 
         public void Dispose()
         {
@@ -58,9 +82,18 @@
                 && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>));
             foreach (var tipo in tipos.Where(t => !t.IsAbstract).OrderBy(t => t.FullName))
                 foreach (var i in tipo.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>)))
-                    aplicar.MakeGenericMethod(i.GenericTypeArguments[0]).Invoke(modelBuilder, new[] { Activator.CreateInstance(tipo) });
-            typeof(ClubDbContext).GetMethod("SeedData", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(context, new object[] { modelBuilder });
+                    Llamar(aplicar.MakeGenericMethod(i.GenericTypeArguments[0]), modelBuilder, Activator.CreateInstance(tipo));
+            var semilla = typeof(ClubDbContext).GetMethod("SeedData", BindingFlags.NonPublic | BindingFlags.Instance)
+                          ?? throw new MissingMethodException(nameof(ClubDbContext), "SeedData");
+            Llamar(semilla, context, modelBuilder);
         }
+
+        /// <summary>
+        /// Calls a method by reflection and lets its own exception through, so that a failing
+        /// configuration or seed is reported as itself and not as a TargetInvocationException.
+        /// </summary>
+        private static void Llamar(MethodInfo metodo, object destino, object? argumento) =>
+            metodo.Invoke(destino, BindingFlags.DoNotWrapExceptions, null, new[] { argumento }, null);
     }
 
     [CollectionDefinition("db")]
